Rework how the sliding-puzzle prefab is built so that each fact about the board and its difficulties is stated once. Today the board's screen position is repeated for every visual placed on it. The 24 piece sprites and the 600-pixel pictures are typed by hand, apart from the puzzle sizes and board width they must match. Changing a difficulty or the board therefore means finding several unrelated numbers, and a missed one leaves a puzzle short of sprites. The long build routine should also be split into readable steps. The prefab must come out exactly as it does now.

The prefab's construction mixes two kinds of number. Some are real choices, such as the place of the reference picture or the move speed. Others only follow from a choice made elsewhere, but are typed out again as if they were independent. The second kind is the problem, because nothing ties the copies together and nothing complains when one of them falls behind.

The clearest case is the sprite list. The loop stops at 24, and a comment explains that this is the number of non-blank pieces in the 5 x 5 puzzle. The sizes themselves sit just below, in an array written inside the foreach header. So the relation is known and written down, but only in prose. Someone who changes that array gets no help from the loop above it.

With values: for a largest size of 5, the present loop makes piece0 to piece23, which is 24 sprites, and 5 * 5 - 1 is also 24, so today everything fits. If the hard puzzle became size 6, Puzzle would lay out 36 places, 35 of them numbered, while the sprite list would still hold 24. Pieces 24 to 34 would have no sprite of their own. How the controller reacts to that still has to be checked, but an index past the end of the list is the probable result.

Once the count is taken from the difficulties, size 5 still gives 24 and size 6 gives 35 without anyone touching the loop. For this the sizes have to live somewhere both the sprite loop and the puzzle loop can read, so I lift the array out of the foreach into a static readonly field named Difficulties, with the same three entries in the same order. The largest size comes from Max in System.Linq, which needs one import.

I consider taking the last entry's size instead of the maximum, since the list happens to run from small to large. That would swap one unwritten assumption for another: reordering the entries would silently shrink the sprite list. Max costs nothing noticeable on three entries and does not care about order. A named constant of 24 would be weaker still, since it gives the number a label without making it follow the sizes.

The rule that a puzzle has one numbered piece fewer than its square is also spelled out in Puzzle, once to name the Blank and once to decide which pieces get an Image. I put it in a small PieceCount helper and use it for the sprite count as well. Since the Blank comes last, its index equals the number of numbered pieces, so the loop in Puzzle can run while i is at most that value. For size 3 that is 8: the indices are still 0 to 8, the object at 8 is still the Blank, and 0 to 7 still get an Image.

The picture width is the same sort of copy. Puzzle divides PuzzleSize by the pieces per side, while the two pictures per difficulty are created with a literal 600. If PuzzleSize went to 720, size 3 pieces would become 240 pixels wide and the pictures would stay at 600. I define PictureSize as PuzzleSize converted to an int, which is a legal constant expression and gives 600 today. I infer that the pictures are meant to be as wide as the board, and the equal numbers support it. The 64-pixel size of the piece sprites has no such partner, so it stays a literal.

Then there is position. The vector (540, 900) is written five times: for ImageContainer, WinImage, InvisibleBarrier, FinalImage and WinParticles. These all belong to the board and have to move together, so a single BoardCentre serves them. GameHolder at (540, 960) and ImageReference at (540, 1500) are different points. I leave them as they are, because deriving them as offsets would claim a relation the code does not state. Vector3 is a value type, so sharing one static field between five calls cannot let one object's position leak into another's.

With the numbers settled, the build routine itself is worth cutting up. It handles the root components, the visuals, the effects, the sprites, the puzzles and the ghost piece in one run. I keep the root and controller setup in Build and move the rest to AddVisuals, AddEffects, AddPuzzles and Ghost. Each takes only what it needs: the first two want both root and controller, AddPuzzles only the controller, and Ghost returns its object so that Build does the assignment.

Order deserves care, since children are found by position as well as by name in some code. The calls run in the same sequence as the present statements, so the children still arrive as GameHolder, ImageContainer, ImageReference, WinImage, InvisibleBarrier, FinalImage, WinParticles and GameUI. The sprites are still made before the per-difficulty pictures, and the ghost piece still comes last and is still not parented to the root.

The alternative I turn down is a fuller description of the prefab as data, with a table of child names, positions and component types walked by a loop. Several children need a component stored in a particular controller field, one is made transparent and switched off, and one wraps its particle system in an array. A table would need an exception for nearly every row and would read worse than direct calls. Only the difficulties are regular enough for a table.

One limit stays. The first string of each entry forms controller field names such as EasyGameImages and EasyGame, so a fourth entry still needs matching fields on the controller. I keep the comment saying so beside the code that joins the strings, and the description of Difficulties mentions it too, since that is where someone would now add an entry. The header comment also needs rewording, because it speaks of 24 sprites handed out by Build.

A test should pin the result and not the structure. It should build the prefab and check that there are 24 sprites, that the five board objects sit at (540, 900), and that the children keep their order. It should also check that the puzzles have 9, 16 and 25 places, each with only the last named Blank and lacking an Image. A further check that the sprite count equals the numbered pieces of the largest puzzle would guard the relation itself, and would keep holding when the sizes change.

@@ -1,12 +1,14 @@
 /*
  * Builds the sliding-puzzle prefab. Build puts the audio source, graph definition and controller
- * on one root, adds the holders, reference and win visuals and the effects at fixed screen
- * positions, and gives the controller 24 piece sprites. For each difficulty it also gives two
- * 600-pixel pictures and a solved puzzle from Puzzle. Puzzle lays out size x size pieces in a
+ * on one root. AddVisuals and AddEffects add the holders, reference and win visuals and the
+ * effects at fixed screen positions. AddPuzzles reads Difficulties: it gives the controller a
+ * sprite for every numbered piece of the largest puzzle and, for each difficulty, two pictures as
+ * wide as the board and a solved puzzle from Puzzle. Puzzle lays out size x size pieces in a
  * 600-pixel square, the last one being the Blank, and hands them in order to its layout organizer.
  * Picture makes the sprites from empty textures, and Clip makes short mono audio clips.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CalveNor.FourPlayers.SlidingPuzzle;
 using CalveNor.Shared.NPlayers;
 using UnityEngine;
@@ -22,6 +24,22 @@
 	static class SlidingPuzzle
 	{
 		const float PuzzleSize = 600f;
+		// The reference and win pictures are as wide as the board.
+		const int PictureSize = (int)PuzzleSize;
+
+		// Everything that lies on the board is placed here.
+		static readonly Vector3 BoardCentre = new Vector3(540f, 900f);
+
+		/// <summary>
+		/// The puzzles on offer: the prefix of the controller's fields, the prefix of the picture names, and the
+		/// pieces per side. A new entry needs matching fields on the controller.
+		/// </summary>
+		static readonly (string field, string game, int size)[] Difficulties =
+		{
+			("Easy", "easy", 3),
+			("Medium", "medium", 4),
+			("Hard", "hard", 5),
+		};
 
 		static void Register()
 		{
@@ -45,38 +63,65 @@
 			controller.winSFX = Clip("win");
 			controller.moveSpeed = 3000f;
 
+			AddVisuals(root, controller);
+			AddEffects(root, controller);
+			AddPuzzles(controller);
+			controller.GhostPiece = Ghost();
+			return root;
+		}
+
+		/// <summary>
+		/// The holders, the reference picture, the hidden win picture, the barrier and the final image.
+		/// </summary>
+		static void AddVisuals(GameObject root, SlidingPuzzleGameController controller)
+		{
 			Make.Child(root, "GameHolder", new Vector3(540f, 960f));
-			Make.Child(root, "ImageContainer", new Vector3(540f, 900f));
+			Make.Child(root, "ImageContainer", BoardCentre);
 			controller.ImageReference = Make.Child(root, "ImageReference", new Vector3(540f, 1500f)).AddComponent<SpriteRenderer>();
-			GameObject winImage = Make.Child(root, "WinImage", new Vector3(540f, 900f));
+			GameObject winImage = Make.Child(root, "WinImage", BoardCentre);
 			controller.winImage = winImage.AddComponent<SpriteRenderer>();
 			controller.winImage.color = new Color(1f, 1f, 1f, 0f);
 			winImage.SetActive(false);
-			controller.InvisibleBarrier = Make.Child(root, "InvisibleBarrier", new Vector3(540f, 900f));
-			controller.finalImage = Make.Child(root, "FinalImage", new Vector3(540f, 900f));
+			controller.InvisibleBarrier = Make.Child(root, "InvisibleBarrier", BoardCentre);
+			controller.finalImage = Make.Child(root, "FinalImage", BoardCentre);
 			controller.finalImage.AddComponent<Image>();
-			controller.winParticles = new[] { Make.Child(root, "WinParticles", new Vector3(540f, 900f)).AddComponent<ParticleSystem>() };
+		}
+
+		/// <summary>
+		/// The win particles on the board, and the GameUI with its own win effects.
+		/// </summary>
+		static void AddEffects(GameObject root, SlidingPuzzleGameController controller)
+		{
+			controller.winParticles = new[] { Make.Child(root, "WinParticles", BoardCentre).AddComponent<ParticleSystem>() };
 			GameUI gameUI = Make.Child(root, "GameUI", Vector3.zero).AddComponent<GameUI>();
 			gameUI.WinEffects = Make.Child(gameUI.gameObject, "WinEffects", Vector3.zero).AddComponent<WinEffects>();
 			gameUI.WinEffects.particles = new[] { gameUI.WinEffects.gameObject.AddComponent<ParticleSystem>() };
+		}
 
+		/// <summary>
+		/// The piece sprites, enough for the largest puzzle, and the pictures and puzzle of each difficulty.
+		/// </summary>
+		static void AddPuzzles(SlidingPuzzleGameController controller)
+		{
+			int spriteCount = PieceCount(Difficulties.Max(difficulty => difficulty.size));
 			controller.Sprites = new List<Sprite>();
-			// 24 is the number of non-blank pieces in the 5 x 5 puzzle, the largest one built
-			// below.
-			for (int i = 0; i < 24; i++)
+			for (int i = 0; i < spriteCount; i++)
 				controller.Sprites.Add(Picture("piece" + i, 64));
 			// The tuples form the controller's field names by prefix (EasyGameImages, EasyGame and
 			// so on), so these strings must match the controller's fields exactly.
-			foreach ((string field, string game, int size) in new[] { ("Easy", "easy", 3), ("Medium", "medium", 4), ("Hard", "hard", 5) })
+			foreach ((string field, string game, int size) in Difficulties)
 			{
-				Make.Set(controller, field + "GameImages", new List<Sprite> { Picture(game + "A", 600), Picture(game + "B", 600) });
+				Make.Set(controller, field + "GameImages", new List<Sprite> { Picture(game + "A", PictureSize), Picture(game + "B", PictureSize) });
 				Make.Set(controller, field + "Game", Puzzle(size));
 			}
+		}
+
+		static GameObject Ghost()
+		{
 			GameObject ghost = new GameObject("GhostPiece");
 			ghost.AddComponent<RectTransform>();
 			ghost.AddComponent<Image>();
-			controller.GhostPiece = ghost;
-			return root;
+			return ghost;
 		}
 
 		/// <summary>
@@ -94,9 +139,11 @@
 			// For size 3 a piece is 200 pixels on a side; for size 5 it is 120.
 			float side = PuzzleSize / size;
 			List<GameObject> pieces = new List<GameObject>();
-			for (int i = 0; i < size * size; i++)
+			// The Blank comes after all the numbered pieces, so their count is its index.
+			int blank = PieceCount(size);
+			for (int i = 0; i <= blank; i++)
 			{
-				GameObject piece = new GameObject(i == size * size - 1 ? "Blank" : i.ToString());
+				GameObject piece = new GameObject(i == blank ? "Blank" : i.ToString());
 				piece.AddComponent<RectTransform>().sizeDelta = new Vector2(side, side);
 				piece.transform.SetParent(puzzle.transform, false);
 				// This centres the grid on the puzzle's origin, with y falling by row. For size 3,
@@ -104,7 +151,7 @@
 				piece.transform.localPosition = new Vector3((i % size - (size - 1) / 2f) * side, ((size - 1) / 2f - i / size) * side);
 				piece.AddComponent<LineRenderer>();
 				// Only the Blank is left without an Image.
-				if (i < size * size - 1)
+				if (i < blank)
 					piece.AddComponent<Image>();
 				// Each collider covers 90% of its piece, so neighbouring colliders have a gap
 				// between them.
@@ -114,6 +161,14 @@
 			}
 			Make.Set(organizer, "pieces", pieces);
 			return puzzle;
+		}
+
+		/// <summary>
+		/// The numbered pieces of a size x size puzzle: every place but the Blank.
+		/// </summary>
+		static int PieceCount(int size)
+		{
+			return size * size - 1;
 		}
 
 		static Sprite Picture(string name, int size)
